A category slot in the message selection popup draws its count badge, check mark and button state only when someone redraws it or when it is shown again. If the popup's answers change while the slot stays on screen, the player keeps seeing the old ones. Slots should keep these three things current by themselves while visible, within about half a second and also when game time is stopped, and should check without that wait after being clicked. When nothing has changed, the widgets must be left alone, so button colours are not disturbed. Explicit redraws must still redraw everything.

The slot takes everything that can change from the popup singleton: the count comes from GetMainCategoryCount, the enabled state from isEnableSubCategory, and the check mark depends on the popup as well. All three are asked for inside UpdateUI, and UpdateUI runs only when it is called. OnEnable is one caller, and the header comment gives the reason: a slot that is shown again picks up what changed while it was hidden. Nothing comparable exists for a slot that stays visible.

So the gap is in timing, not in the drawing rules. Suppose a main category slot is drawn when the popup answers 3. The badge reads "(3)". If the answer then becomes 4 while the slot is on screen, the badge still reads "(3)" until somebody calls UpdateUI or the slot is disabled and enabled again. The check mark and the button state can fall behind in the same way. The click handler even says in its comment that the slot does not redraw its own check mark.

The popup probably redraws its slots after a selection it handles itself, and that would hide part of this. It still leaves every slot dependent on someone remembering to call UpdateUI for each kind of change, including a count that moves for reasons unrelated to a click. I want the slot to look after its own freshness and to treat such calls as a welcome extra.

The cleanest source of freshness would be a change notification from the popup, but that means altering the popup, and I want this contained in the slot. The slot already has all the questions it needs, so asking them again at intervals works with the popup's present interface. The price is a handful of calls per slot every so often.

I do not want to ask on every frame. I do not know from here how expensive GetMainCategoryCount is; it probably walks some message list, and that is worth checking. An interval of half a second is short enough that a badge does not look wrong for long, and it keeps the number of calls low whatever the frame rate is. Keeping it in one named constant makes it easy to tune.

The simplest periodic version would just call UpdateUI from Update. I reject that because of the button. UpdateUI ends by setting isEnabled and then calling SetState with Normal or Disabled and an immediate flag. Repeating that twice a second would probably wipe the hover or pressed colour under the player's finger. It would also localize the name again, though the name depends only on the category and not on the popup. A periodic look has to touch a widget only when its answer differs from what is drawn.

That leads to the shape of the change. The count, check mark and button sections of UpdateUI become three private methods, each taking a flag that says whether to draw regardless. Each method still asks the popup the way it does now, then compares the answer with a remembered shown value and returns early when the flag is false and nothing has moved. UpdateUI passes true to all three, in the same order as today, so a full redraw remains a full redraw. The periodic look passes false.

Forcing matters for correctness as well as compatibility. The remembered values start at 0, false and true, and these say nothing about how the prefab's widgets were saved. If the first draw trusted them, a badge saved as active would stay visible on a slot whose count is 0. Because OnEnable goes through UpdateUI, the first draw writes both the widgets and the remembered values, and only after that does comparing them make sense. SetData ends in UpdateUI too, so switching a slot to another category cannot leave values behind from the previous one.

With the count example, the drawn slot remembers 3. At the next look the popup answers 4, which differs, so 4 is remembered and the label becomes "(4)". The look after that gets 4 again and returns before touching the label. A count falling from 1 to 0 goes through the existing else branch and hides the badge. A move from 120 to 130 does count as a change and rewrites the text, but the cap produces "(99+)" both times, so nothing visible happens and I see no need for a special case.

For a sub category slot, take an enabled button for which isEnableSubCategory starts returning false. Today the button keeps looking available until the next redraw. With the change, the next look sees false against a remembered true, stores it, sets isEnabled to false and applies the Disabled colour at once. As long as the answer stays true, neither isEnabled nor SetState is called by the periodic look.

The timer runs on Time.realtimeSinceStartup, because a lobby popup may well be open while the time scale is zero and a scaled clock would then never reach the next look. UpdateUI pushes the next look a full interval ahead, since it has just asked everything. Update itself only runs on an active object, so a hidden slot costs nothing, and OnEnable keeps covering the moment it comes back.

A click deserves better than waiting out the interval. The handler sets the next look time to zero before it talks to the popup, so the following Update asks straight away. The order is deliberate: if the popup answers the click by calling UpdateUI on this slot, that call moves the timer forward again and the extra look is skipped. Other slots that lose their mark because of the click catch up within their own interval unless the popup redraws them sooner. The comment there has to be reworded to say this.

Splitting the method also ends the sharing of one StringBuilder between the localization key and the count text. The count method gets a small builder of its own, the clearing step disappears, and the comment about two uses has to go because it would no longer be true. UpdateUI stays public with the same signature, and the widget fields are untouched. I know that Scenes.Social.cs loads this slot as a prefab by name, so keeping those fields as they are means that the prefab keeps its wiring.

A test should pin down a few things: a changed count reaches the badge after the interval without any UpdateUI call; an unchanged enabled state leaves the button's current colour alone across several looks; a direct UpdateUI call redraws even when the values match; and the refresh still happens with the time scale at zero. If the popup instance goes away while a slot is visible, the next look should hide the badge and the check mark, which is the result a full redraw already gives without a popup.

@@ -4,7 +4,9 @@
  * one kind of category, resets the other to NONE and redraws. UpdateUI rebuilds the name, the
  * decoration, the count badge, the check mark and the button state by asking the popup singleton.
  * OnEnable redraws again, so a slot that is shown again picks up state that changed while it was
- * hidden.
+ * hidden. While the slot is visible, Update asks the popup again at a fixed interval and redraws
+ * the count badge, the check mark or the button state only where the answer has changed. A click
+ * brings the next of these looks forward.
  */
 using UnityEngine;
 using System.Text;
@@ -26,6 +28,20 @@
     private MessageListSelectPopupUI.eMAIN_CATEGORY m_mainCategory = MessageListSelectPopupUI.eMAIN_CATEGORY.NONE;
     private MessageListSelectPopupUI.eSUB_CATEGORY m_subCategory = MessageListSelectPopupUI.eSUB_CATEGORY.NONE;
 
+    // Seconds between two looks at the popup while the slot is visible.
+    private const float REFRESH_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// What the widgets show since the last draw. The Refresh methods compare the answers of the
+    /// popup with these values and leave a widget alone when nothing has changed.
+    /// </summary>
+    private int m_shownCount = 0;
+    private bool m_shownSelected = false;
+    private bool m_shownEnable = true;
+
+    // Real time at which Update looks at the popup next.
+    private float m_nextRefreshTime = 0.0f;
+
     public void SetData(MessageListSelectPopupUI.eMAIN_CATEGORY category)
     {
         m_mainCategory = category;
@@ -42,7 +58,11 @@
 
     public void UpdateUI()
     {
-        // One buffer serves two uses: first the localization key, then the count text.
+        // A full redraw asks the popup everything, so the next periodic look can wait a whole
+        // interval from here.
+        m_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        // Holds the localization key of the name.
         StringBuilder buffer = new StringBuilder(64);
                 
         if (null != m_labelName)
@@ -81,6 +101,17 @@
             }
         }
 
+        // A full redraw draws these parts even if the popup gives the same answers as before.
+        RefreshCount(true);
+        RefreshCheck(true);
+        RefreshButton(true);
+    }
+
+    /// <summary>
+    /// Draws the count badge. Without force, an unchanged count leaves the badge untouched.
+    /// </summary>
+    private void RefreshCount(bool force)
+    {
         if (null != m_labelCount)
         {
             int count = 0;
@@ -91,10 +122,15 @@
                 count = MessageListSelectPopupUI.instance.GetMainCategoryCount(m_mainCategory);
             }
 
+            if (force == false && count == m_shownCount)
+            {
+                return;
+            }
+            m_shownCount = count;
+
             if (0 < count)
             {
-                // Clears the localization key before the buffer is reused for the count.
-                buffer.Remove(0, buffer.Length);
+                StringBuilder buffer = new StringBuilder(8);
                 // The count is capped for display, so 42 shows "(42)" and 100 or more shows
                 // "(99+)".
                 buffer.AppendFormat("({0})", (100 > count) ? count.ToString() : "99+");
@@ -107,7 +143,13 @@
                 m_labelCount.gameObject.SetActive(false);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Draws the check mark. Without force, an unchanged selection leaves the mark untouched.
+    /// </summary>
+    private void RefreshCheck(bool force)
+    {
         if (null != m_spriteCheck)
         {
             // With no popup instance, the check mark stays hidden.
@@ -124,9 +166,21 @@
                 }
             }
 
+            if (force == false && isSelected == m_shownSelected)
+            {
+                return;
+            }
+            m_shownSelected = isSelected;
+
             m_spriteCheck.gameObject.SetActive(isSelected);
         }
-
+    }
+
+    /// <summary>
+    /// Sets the button state. Without force, an unchanged state leaves the button untouched.
+    /// </summary>
+    private void RefreshButton(bool force)
+    {
         if(null != m_button)
         {
             // Main category slots always stay enabled, and only sub categories ask the popup
@@ -137,6 +191,14 @@
                 enableState = MessageListSelectPopupUI.instance.isEnableSubCategory(m_subCategory);
             }
 
+            // Setting the same state again would overwrite a hover or pressed color, so a periodic
+            // look stops here unless the state has changed.
+            if (force == false && enableState == m_shownEnable)
+            {
+                return;
+            }
+            m_shownEnable = enableState;
+
             m_button.isEnabled = enableState;
             // The second argument makes NGUI apply the Normal or Disabled color at once instead of
             // tweening to it.
@@ -150,11 +212,29 @@
         UpdateUI();
     }
 
+    void Update()
+    {
+        // Real time is used so that the slot stays current even while the time scale is zero.
+        if (Time.realtimeSinceStartup < m_nextRefreshTime)
+        {
+            return;
+        }
+        m_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+        // The name and its decoration depend only on the category, so they are not looked at here.
+        RefreshCount(false);
+        RefreshCheck(false);
+        RefreshButton(false);
+    }
+
     [NGUIEventHandler]
     private void onClickButton()
     {
-        // Only the popup is told about the click, and this slot does not redraw its own check mark
-        // here.
+        // This slot does not redraw its own check mark here, it only makes the next Update look at
+        // the popup without waiting. If the popup calls UpdateUI on this slot during the calls
+        // below, that look is put off again.
+        m_nextRefreshTime = 0.0f;
+
         if (null != MessageListSelectPopupUI.instance)
         {
             if (m_mainCategory != MessageListSelectPopupUI.eMAIN_CATEGORY.NONE)
